The placement tests only show attractor strength climbing when every request succeeds. Nothing pins down what happens to the strength sequence when an attractor request is refused for overlap. If a refusal still advanced the count, later attractors would come out too strong. That case should be covered.

EachPlacedAttractorIsStrongerByTheStep places three attractors that never collide. It then checks the strengths 4, 5.5 and 7, and an AttractorCount of 3. The comment on that count says it counts only placed attractors, but the test never refuses a request, so that claim is never exercised. AnOverlappingRequestIsRefused does refuse requests, but it only checks positions, not strengths. A system that advanced AttractorCount before the overlap check would pass both tests, and every attractor placed after a refusal would then get an extra step of strength.

I want a test that queues three attractor requests in one frame: one at x 0, one at x 0.5 on top of it, and one at x 5. Going by the footprint comment in the overlap test (0.75 + 0.75 > 1), two attractors 0.5 apart overlap, so the middle request is refused. The third, 5 away, is clear. If the count is correct, the strengths by x are 4 and 5.5 and AttractorCount is 2. If the count is wrong, the attractor at x 5 gets 7 and the count reads 3. Two steps are needed, as in the other tests: the first builds the terrain and the second handles the requests.

The new test reads strengths the same way as the existing one: order the attractors by x and select Attractor.Strength. So I move that query into a small Strengths helper next to Positions and use it in both tests, instead of copying the LINQ chain. The comment that ordering by x matches request order moves with the helper, because it still holds for both tests. Both tests request attractors in increasing x.

Nothing else changes. The existing expectations of 4, 5.5, 7 and a count of 3 stay exactly as they are, and only the way the array is built moves. The Placeable level has no authored attractor, so the one placed at x 0 is the only thing the second request can collide with. That makes the refusal unambiguous.

@@ -42,6 +42,11 @@
 
         private static float3[] Positions<T>(Level level) =>
             level.All<T>().Select(e => level.Get<LocalTransform>(e).Position).ToArray();
+
+        // Ordering by x pairs each strength with the order its attractor was requested.
+        private static float[] Strengths(Level level) =>
+            level.All<Attractor>().OrderBy(e => level.Get<LocalTransform>(e).Position.x)
+                .Select(e => level.Get<Attractor>(e).Strength).ToArray();
 
         [Fact]
         public void ARequestPlacesItsKindsPrefabAtItsPoseAndIsConsumed()
@@ -105,12 +110,23 @@
             // attractor: 4, 5.5, 7.
             level.Step(1);
 
-            // Ordering by x pairs each strength with the order its attractor was requested.
-            float[] strengths = level.All<Attractor>().OrderBy(e => level.Get<LocalTransform>(e).Position.x)
-                .Select(e => level.Get<Attractor>(e).Strength).ToArray();
-            Assert.Equal(new[] { 4f, 5.5f, 7f }, strengths);
+            Assert.Equal(new[] { 4f, 5.5f, 7f }, Strengths(level));
             // AttractorCount counts only placed attractors, so it is 3 here.
             Assert.Equal(3, level.Single<PlacementPrefabs>().AttractorCount);
+        }
+
+        [Fact]
+        public void ARefusedAttractorDoesNotAdvanceTheStrength()
+        {
+            var level = Placeable().Load();
+            Request(level, InfluencerKind.Attractor, 0f, 0f);
+            Request(level, InfluencerKind.Attractor, 0.5f, 0f); // on the attractor just placed
+            Request(level, InfluencerKind.Attractor, 5f, 0f);
+            level.Step(2);
+
+            // The refused request takes no step, so the attractor at x 5 is only the second: 4, 5.5.
+            Assert.Equal(new[] { 4f, 5.5f }, Strengths(level));
+            Assert.Equal(2, level.Single<PlacementPrefabs>().AttractorCount);
         }
 
         [Fact]
